The job tests only ever run one simulated data set, always made with p = 0.3, a = 3 and b = 2. The pooled draws and fitted values live in Module1's static fields, so a fit left over from an earlier job would still pass every check. Nothing shows that opening a second file through the same main form really refits. It should be shown that the second job's fit follows its own data, x50 included, and that each job writes its own log beside its own file, carrying its own b.

The tests build their data with a parameterless simulator that writes 300 records a group from one curve: p = 0.3, a = 3, b = 2 and seed 7. The floor is written as 0.3 for group 1 and 0.7 for group 2. The curve uses t / 3.0 and a power of 2.0. Every job in the tests therefore fits the same numbers. The first test checks the means of Module1.hk, hj and hi against ranges around those three values. The second checks that the parameter buttons copy those means into hf, he and hd, and that the log carries "b = " and "x50 = ".

The weakness is in how the program keeps its results. The header comment says FormMain.open fills Module1's pooled draws. The test class disables parallel runs because those fields are shared. Since the fields are static, a second open on the same FormMain could leave the first job's draws or fitted values in place, and no test could tell. Every test opens data with the same curve, so stale values look just like fresh ones. The three fields that hold the fit sit in static memory, so this is a real risk and not a made-up one.

To test a refit I need a second data set whose true values sit clearly apart from the first. The simulator already has the right shape. Only its constants are fixed. I will give it an overload that takes p, a, b and a seed. The floor becomes p for group 1 and 1.0 - p for group 2, and the curve becomes Math.Exp(-Math.Pow(t / a, b)). The old parameterless simulated() stays, and it just calls the overload with 0.3, 3.0, 2.0 and 7. The two existing tests keep calling it unchanged. The seed and the order of the Random calls stay the same, t / a with a = 3.0 equals t / 3.0, and 1.0 - 0.3 comes out as 0.7 in double arithmetic. So they still read the same file they read today.

I could instead write a second hand-built simulator, or a fixed CSV string, for the other curve. A fixed string would be far too short to fit three parameters with any confidence. A copied loop would let the two generators drift apart. A parameterised simulator keeps one definition of the curve the data is drawn from, and that curve is what the fits are checked against. I am also keeping the seed as a parameter, not drawing it from the clock, so that each data set is the same on every run.

For the second curve I choose p = 0.2, a = 5, b = 3 and seed 11. Times are still drawn on 0 to 10. With a = 5 and b = 3 the curve climbs inside that window. At t = 10 the term (t/a)^b is 8, so q is essentially 1, and the data do pin a and b. Here is one point under each curve. Under the old lines, at t = 3 in group 1, q = 0.3 + 0.7 · (1 − e⁻¹) ≈ 0.742. Under the new call with the second parameters, at the same t and group, (3/5)³ = 0.216, so q = 0.2 + 0.8 · (1 − e^−0.216) ≈ 0.2 + 0.8 · 0.194 ≈ 0.355. Group 2's floor is 0.8, still the mirror the likelihood assumes, as the existing comment says.

I also want to check x50 against a known value, since the log reports it as the mean of Module1.hh. From the comment, x50 = a · (ln 2)^(1/b). For the first curve that is 3 · √0.693 ≈ 2.50. For the second it is 5 · 0.693^(1/3) ≈ 5 · 0.885 ≈ 4.43. I will add a range of 2.0 to 3.0 to the first test. That is wide enough to cover the spread the existing a and b ranges already allow, and it still separates cleanly from the second curve. The new test then checks 4.0 to 4.9, so a stale hh from the first job would fail it.

The new test opens the first file on one FormMain and runs the P, A and B buttons. It keeps the fitted b, clicks PFs, then closes through buttonClose. After that it opens the second file on the same main form. Reusing the same main form is the point, because that is how a user would load a second file. It then asserts that Module1.hg is still 40000 and that hk, hj, hi and hh fall in ranges around 0.2, 5, 3 and 4.43. It asserts that the new FormDrawing starts with PFs disabled, as the second test already shows it does until all three fits have run. After fitting again it checks that PFs is enabled, that hd equals the mean of hi to nine places, and that hd differs from the first job's b.

The ranges for the second curve are p from 0.14 to 0.26, a from 4.3 to 5.7 and b from 2.0 to 4.5. The range for b is the widest because b is the exponent, and 300 records a group fix it least well. These ranges are wide on purpose, and only the one for b contains the first curve's value; the others do not, and that is what makes the test able to catch stale state.

The logs are the other place stale state could show. The header says closing FormDrawing writes a .log beside the data file. The second test finds "b = " + Module1.hd in the log after buttonClose. I will read both logs at the end. The first must contain "b = " plus the first b, and the second "b = " plus the current hd. The first log must not contain the second b, which would happen if the second job wrote over the wrong file. Each call to the file helper makes its own directory, so the two data.log paths cannot collide.

Clicking P, A and B in order is now needed twice in the new test. I will add a small helper, fitall, that takes the FormDrawing and clicks those three. The second existing test keeps its own clicks, because it asserts PFs between the A and B clicks, and a helper would hide that step. The helper does not click PFs. The new test clicks PFs itself, after checking that it is enabled, to match the path the second test takes before closing.

The header comment needs one more sentence, so that a reader knows the simulator takes the curve's parameters and why a second data set exists. The doc comment on the old simulated() still correctly states its fixed values. The new overload gets its own summary. The comment on the floor now names p and 1 − p instead of fixed numbers. The worked example on the curve line now states which parameters it assumes, because the line no longer shows them.

Some things stay out of scope. The comment in mean says Module1.hg must hold the pooled count before it is used. The new test only calls mean after open, so that holds. I am not changing the bad-line test or the existing assertions. The whole change adds checks and one generator overload, and drops or loosens nothing.

The tests this pins down are these. A second open on the same FormMain yields draws centred on the second curve. The fitted values follow the new draws. PFs is reset for the new form. Each job's log sits beside its own data and names its own b. If open ever reuses last job's pooled draws, the second set of ranges fails at once.

@@ -2,7 +2,9 @@
  * Runs whole jobs through the forms on generated CSV files of "group,time,detected" lines.
  * FormMain.open reads a file, fills Module1's pooled draws and returns the FormDrawing, whose
  * parameter buttons set the fitted p, a and b. Closing that form writes a .log beside the data
- * file. Since every test reads Module1's static fields, the tests run one at a time.
+ * file. Since every test reads Module1's static fields, the tests run one at a time. The
+ * simulator takes the curve's parameters, so a second job on other data can show that opening
+ * a file refits instead of keeping the last job's draws.
  */
 using System;
 using System.Globalization;
@@ -39,18 +41,28 @@
         /// </summary>
         static string simulated()
         {
-            Random rnd = new Random(7);
+            return simulated(0.3, 3.0, 2.0, 7);
+        }
+
+        /// <summary>
+        /// 300 records a group drawn from the detection curve with the given p, a and b; the seed
+        /// fixes the draws so that each data set is the same on every run.
+        /// </summary>
+        static string simulated(double p, double a, double b, int seed)
+        {
+            Random rnd = new Random(seed);
             StringBuilder sb = new StringBuilder();
             for (int g = 1; g <= 2; g++)
             {
-                // Group 1's floor is p = 0.3, and group 2's floor is 1 - p = 0.7, which is the
-                // mirror the likelihood assumes.
-                double floor = g == 1 ? 0.3 : 0.7;
+                // Group 1's floor is p, and group 2's floor is 1 - p, which is the mirror the
+                // likelihood assumes.
+                double floor = g == 1 ? p : 1.0 - p;
                 for (int i = 0; i < 300; i++)
                 {
                     double t = rnd.NextDouble() * 10.0;
-                    // For example, at t = 3 in group 1, q = 0.3 + 0.7 · (1 - e⁻¹) ≈ 0.742.
-                    double q = floor + (1.0 - floor) * (1.0 - Math.Exp(-Math.Pow(t / 3.0, 2.0)));
+                    // For example, with p = 0.3, a = 3, b = 2, at t = 3 in group 1,
+                    // q = 0.3 + 0.7 · (1 - e⁻¹) ≈ 0.742.
+                    double q = floor + (1.0 - floor) * (1.0 - Math.Exp(-Math.Pow(t / a, b)));
                     // The invariant culture writes the decimal point as '.' whatever the machine's
                     // locale.
                     sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", g, t, rnd.NextDouble() < q ? 1 : 0));
@@ -68,6 +80,16 @@
             return s / Module1.hg;
         }
 
+        /// <summary>
+        /// Runs the three parameter fits in the order the form offers them.
+        /// </summary>
+        static void fitall(FormDrawing fd)
+        {
+            ((Button)fd.Controls["buttonP"]).PerformClick();
+            ((Button)fd.Controls["buttonA"]).PerformClick();
+            ((Button)fd.Controls["buttonB"]).PerformClick();
+        }
+
         [Fact]
         public unsafe void OpenFitsTheSimulatedCurve()
         {
@@ -79,6 +101,8 @@
             Assert.InRange(mean(Module1.hk), 0.25, 0.35);
             Assert.InRange(mean(Module1.hj), 2.5, 3.5);
             Assert.InRange(mean(Module1.hi), 1.5, 2.5);
+            // x50 = 3 · (ln 2)^(1/2) ≈ 2.50 for this curve.
+            Assert.InRange(mean(Module1.hh), 2.0, 3.0);
             Assert.True(fd.Controls["buttonP"].Enabled);
             fd.Close();
             main.Close();
@@ -110,6 +134,47 @@
         }
 
         [Fact]
+        public unsafe void ReopeningRefitsTheNewData()
+        {
+            // The draws live in Module1's static fields, so a fit left over from the first job
+            // would pass every check of a second job on the same curve; the second curve differs.
+            string first = simulated();
+            string second = simulated(0.2, 5.0, 3.0, 11);
+            FormMain main = new FormMain();
+            main.Show();
+            FormDrawing fd = main.open(first);
+            fitall(fd);
+            double b1 = Module1.hd;
+            ((Button)fd.Controls["buttonPFs"]).PerformClick();
+            ((Button)fd.Controls["buttonClose"]).PerformClick();
+
+            fd = main.open(second);
+            Assert.Equal(40000, Module1.hg);
+            Assert.InRange(mean(Module1.hk), 0.14, 0.26);
+            Assert.InRange(mean(Module1.hj), 4.3, 5.7);
+            Assert.InRange(mean(Module1.hi), 2.0, 4.5);
+            // x50 = 5 · (ln 2)^(1/3) ≈ 4.43 for the second curve, against ≈ 2.50 for the first.
+            Assert.InRange(mean(Module1.hh), 4.0, 4.9);
+            // The new form starts with PFs disabled, whatever the first job left behind.
+            Button pfs = (Button)fd.Controls["buttonPFs"];
+            Assert.False(pfs.Enabled);
+            fitall(fd);
+            Assert.True(pfs.Enabled);
+            Assert.Equal(mean(Module1.hi), Module1.hd, 9);
+            Assert.NotEqual(b1, Module1.hd);
+            pfs.PerformClick();
+            ((Button)fd.Controls["buttonClose"]).PerformClick();
+            main.Close();
+
+            // Each job writes its own log beside its own data file.
+            string log1 = File.ReadAllText(Path.ChangeExtension(first, ".log"));
+            string log2 = File.ReadAllText(Path.ChangeExtension(second, ".log"));
+            Assert.Contains("b = " + b1, log1);
+            Assert.Contains("b = " + Module1.hd, log2);
+            Assert.DoesNotContain("b = " + Module1.hd, log1);
+        }
+
+        [Fact]
         public void OpenNamesABadLineAndRunsNothing()
         {
             string path = file("1,1.5,1\n\n2,x,0\n");
